The download query parser silently truncates file names that contain ordinary characters outside its small allowed set. For example, "report (1).pdf" comes back as "report ", and "my+notes.txt" comes back as "my". The caller then looks for a different file than the one requested. A key can also be picked up from inside another parameter's value, such as "ref=a.fileName=x".

The query should be read as real '&'-separated parameters with exact key names. Each value should be taken whole or refused, never cut short. This applies to the checksum as well, which is currently reduced to its leading word characters.

Today both parsers run a regex over the whole string they are given. For the file name that regex is `\bfileName=` followed by a capture of `[\w\-.\% ]+`, and for the checksum it is `\bchecksum=` followed by `[\w]+`. A match ends at the first character outside the class, not at the parameter boundary. Anything after the first such character is dropped without complaint, and the shortened prefix is returned as if it were the whole value. The caller passes a full reference URL into both methods and uses whatever comes back to locate the binary, so a truncated name points at the wrong file or at none.

Two concrete inputs show the problem. Take "?fileName=report%20(1).pdf&checksum=ab12". The current class stops at '(' and captures "report%20", which decodes to "report ". Take "?fileName=my+notes.txt". The capture stops at '+' and yields "my", although form encoding means "my notes.txt". The leading `\b` only needs a non-word character before the key, so "?ref=a.fileName=x" yields "x" for a parameter that does not exist.

Widening the character class would not fix this. Every class leaves some legal character out, and the `\b` anchor would still match keys inside other values. The fix that fits the job is to parse the query the way it is structured. I take the part after the first '?' (or the whole string when there is no '?'), stop at '#', split on '&', and cut each parameter at its first '='. A key matches only when it equals the parameter name ordinally, so it stays case-sensitive as now, and the first matching parameter wins, as the first regex match does now. That logic goes into one private helper, FindQueryValue, that returns the raw, still encoded value or null.

I considered HttpUtility.ParseQueryString, since System.Web is already imported. It expects a bare query rather than a URL, it decodes values itself, and it merges duplicate keys with commas. The checksum must stay undecoded, and the first occurrence has to keep winning, so a small explicit split is the better fit.

For the file name, the raw value is decoded with HttpUtility.UrlDecode exactly as before. The existing check against Path.GetInvalidFileNameChars, ".", and ".." still runs on the decoded text, so its comment stays true. Splitting happens on raw '&' before decoding, so "%26" still turns into a literal '&' inside the name, as it does under the regex. An empty value gives null, matching the regex's `+`. The new lines also treat a parameter without '=' as empty and therefore null.

The checksum is still returned without URL decoding. Instead of taking a prefix, the whole value must consist of word characters. I keep a regex for that, `\A\w+\z`, so "word character" keeps exactly the meaning the old class had. With "checksum=ab12" the result is "ab12" both before and after. With "checksum=ab-12" the old code returns "ab" and the new code returns null. That difference is intended, since a shortened checksum can only ever fail verification later or, worse, pass against the wrong expectation.

Callers can notice a few differences. Names with characters such as '(', ',', '+', '=' or apostrophes now come back whole. '+' decodes to a space. A key embedded in another parameter's value no longer matches, and a checksum with non-word characters yields null instead of a prefix. A null query still throws ArgumentNullException, as Regex.Match does today, so I add that check explicitly at the top of the helper rather than letting IndexOf throw a NullReferenceException. That needs `using System;`, which the ordinal comparison also needs. The two file-level regex fields and their patterns go away; only the checksum value regex remains and is built in the static constructor. The header comment no longer describes a named-group regex, so it is rewritten to describe the parameter splitting.

Edge cases worth thinking through: a trailing '?' makes the start index equal the length. IndexOf with that start is allowed and returns -1, so the query part is empty and both parsers give null. A string with '#' but no '?' is cut at the fragment, just as the regex stopped at '#'. Repeated keys return the first occurrence. A key with different case, such as "FileName", still does not match.

A test should pin down these cases:
- "report%20(1).pdf" → "report (1).pdf"
- "my+notes.txt" → "my notes.txt"
- "ref=a.fileName=x" → null for the file name
- "a%2Fb" → still null
- "checksum=ab12" → "ab12"
- "checksum=ab-12" → null
- an empty or missing value → null
- a fragment after the last parameter is ignored
- the first of two fileName parameters wins

@@ -1,8 +1,11 @@
 /*
- * Pulls the file name and checksum out of a raw URL query string for binary downloads. Each parser
- * runs a precompiled regex and returns the named group's value, or null when the key is absent.
+ * Pulls the file name and checksum out of a raw URL query string for binary downloads. The query
+ * part (after the first '?' and before any '#') is split into '&'-separated parameters, and a key
+ * matches only a parameter name that equals it exactly; the first such parameter wins. Null is
+ * returned when the key is absent or its value is empty. Values are taken whole, never truncated.
  * The file name is also URL-decoded and rejected when it is not a valid single file name.
  */
+using System;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -17,16 +20,16 @@
     {
         #region Private Constant Data
 
+        private const string FILE_NAME_KEY = "fileName";
+        private const string CHECKSUM_KEY = "checksum";
+
         /// <summary>
-        /// The leading \b lets a key match after '?' or '&amp;' but not inside a longer word. The
-        /// name allows word characters, '-', '.', '%' and spaces, so a match stops at the next
-        /// '&amp;'.
+        /// A checksum is accepted only when its whole value consists of word characters; it is
+        /// never shortened to a leading run of them.
         /// </summary>
-        private const string FILE_NAME_PATTERN = @"\bfileName=(?<fileName>[\w\-.\% ]+)";
-        private const string CHECKSUM_PATTERN = @"\bchecksum=(?<checksum>[\w]+)";
+        private const string CHECKSUM_VALUE_PATTERN = @"\A\w+\z";
 
-        private static Regex fileNameRegex;
-        private static Regex checksumRegex;
+        private static Regex checksumValueRegex;
 
         #endregion
 
@@ -34,8 +37,7 @@
 
         static BinaryDataQuery()
         {
-            fileNameRegex = new Regex(FILE_NAME_PATTERN);
-            checksumRegex = new Regex(CHECKSUM_PATTERN);
+            checksumValueRegex = new Regex(CHECKSUM_VALUE_PATTERN);
         }
 
         #endregion
@@ -44,38 +46,72 @@
 
         public static string ParseFileNameQuery(string query)
         {
-            Regex regex = fileNameRegex;
-            Match match = regex.Match(query);
+            string value = FindQueryValue(query, FILE_NAME_KEY);
 
-            if (match.Success)
+            if (string.IsNullOrEmpty(value))
             {
-                string value = match.Groups["fileName"].Value;
-                value = HttpUtility.UrlDecode(value);
-
-                // Decoding happens before this check, so 'a%2Fb' becomes 'a/b'. That name has an
-                // invalid file name character and yields null, as do the names '.' and '..'.
-                if (value == null ||
-                    value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-                    value == "." || value == "..")
-                {
-                    return null;
-                }
-
-                return value;
+                return null;
             }
 
-            return null;
+            value = HttpUtility.UrlDecode(value);
+
+            // Decoding happens before this check, so 'a%2Fb' becomes 'a/b'. That name has an
+            // invalid file name character and yields null, as do the names '.' and '..'.
+            if (value == null ||
+                value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                value == "." || value == "..")
+            {
+                return null;
+            }
+
+            return value;
         }
 
         public static string ParseChecksumQuery(string query)
         {
-            Regex regex = checksumRegex;
-            Match match = regex.Match(query);
+            string value = FindQueryValue(query, CHECKSUM_KEY);
 
-            if (match.Success)
+            if (value == null || !checksumValueRegex.IsMatch(value))
             {
-                // The checksum is returned as matched, without URL decoding.
-                return match.Groups["checksum"].Value;
+                return null;
+            }
+
+            // The checksum is returned as found, without URL decoding.
+            return value;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the raw, still encoded value of the first parameter whose name equals the key,
+        /// or null when there is none. A parameter without '=' has an empty value.
+        /// </summary>
+        private static string FindQueryValue(string query, string key)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+
+            int start = query.IndexOf('?') + 1;
+            int end = query.IndexOf('#', start);
+
+            if (end < 0)
+            {
+                end = query.Length;
+            }
+
+            foreach (string parameter in query.Substring(start, end - start).Split('&'))
+            {
+                int separator = parameter.IndexOf('=');
+                string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+
+                if (string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    return separator < 0 ? string.Empty : parameter.Substring(separator + 1);
+                }
             }
 
             return null;
